Mastery definitions record which tree each one belongs to, but nothing answers the questions that tree is for. Code cannot ask which masteries make up a tree, or how many points a player's picks put into each tree. Every caller has to loop over definitions and compare trees by hand. Both lookups should come from the mastery model itself, and the tree listing should come back in a stable order.

Each `MasteryDefinition` parses a `tree` attribute into its `Tree` property (Offense, Defense or Utility). `MasteryDefinitionDictionary` is a plain `Dictionary<int, MasteryDefinition>` keyed by the same `key` attribute that becomes `ID`. Once loaded, the tree is just a tag on each value. Nothing groups by it. The player side keeps a `Dictionary<MasteryDefinition, int>` of points per mastery. Its most natural question is how many points went into Defense, and today that needs a hand-written loop at every call site.

I want two small queries. The first is an instance method on the dictionary that returns the masteries of one tree. The second is a static helper on `MasteryDefinition` that sums points per tree from a mastery-to-points map. The sum belongs with the definition because it depends only on `Tree` and not on a particular loaded resource set. It takes an `IDictionary<MasteryDefinition, int>`, so the player's existing map can be passed straight in. I considered having the dictionary pre-split into three per-tree lists at construction. But `Instance132` and `Instance133` rebuild the whole dictionary on every read, so that work would repeat for callers who never use it. A filter over `Values` on demand is cheaper overall and keeps the constructor as it is.

Order matters for the tree listing. Enumeration order of a `Dictionary` is not something to promise callers, so the result is sorted by `ID` with `ID.CompareTo`. Because `ID` and the dictionary key come from the same attribute, that is simply key order. A tree with no masteries in the loaded set gives an empty list, not an error. For the sum, a tree with no picked masteries gives 0. Masteries from a map built against the other resource set still count, because the helper reads only `Tree` from each key. No existing member changes. `MasteryDefs`, `Instance133[4213]` and the player's map work exactly as before.

Here is an example. Take a points map of {Offense mastery: 3, Defense mastery A: 2, Defense mastery B: 1}. Today the caller gets no total at all without writing a loop. With the helper, Defense gives 3, Offense gives 3 and Utility gives 0. Likewise, `Instance133.GetTree(Defense)` contains the mastery with key 4213, since that mastery is Defense. Every entry in the list has `Tree == Defense`, and the IDs rise from first to last.

A test should check that every mastery in the loaded set appears in exactly one of the three tree lists. It should also check that the lengths of the three lists add up to the dictionary's `Count`, that each list is ascending by `ID`, and that 4213 is in the Defense list. For the sum, a hand-built map with mixed trees should give the per-tree totals above, and an empty map should give 0 for every tree.

@@ -18,6 +18,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sums the points spent in the given tree, from a map of mastery to points.
+        /// Trees with no picked masteries give 0.
+        /// </summary>
+        public static int PointsInTree(IDictionary<MasteryDefinition, int> points, MasteryTree tree)
+        {
+            int total = 0;
+            foreach (var pair in points)
+            {
+                if (pair.Key.Tree == tree)
+                    total += pair.Value;
+            }
+            return total;
         }
 
         public List<StatBonus> Bonuses
@@ -72,6 +87,21 @@
         }
 
         /// <summary>
+        /// Returns the masteries that belong to the given tree, ordered by key.
+        /// </summary>
+        public List<MasteryDefinition> GetTree(MasteryDefinition.MasteryTree tree)
+        {
+            var result = new List<MasteryDefinition>();
+            foreach (var mast in Values)
+            {
+                if (mast.Tree == tree)
+                    result.Add(mast);
+            }
+            result.Sort((a, b) => a.ID.CompareTo(b.ID));
+            return result;
+        }
+
+        /// <summary>
         /// Each of these properties rebuilds the dictionary from its own resource text on every
         /// read.
         /// </summary>
